The round tests leave several rules of a run thinly covered. The interstitial is checked for only one turn of the ad counter. Nothing checks that a weaker later game leaves the best score alone, or that a coin pays out again on a second pickup. A continued run is never shown to score again. An unfinished ad is not shown to leave the points and the replay intact. Back's score bookkeeping is barely checked, and the counter's exact 15-point boundary and callback behaviour are not checked at all. These cases should be covered, without loosening any existing check.

The suite drives rounds through the Play helpers and checks each rule of a run once, usually at the first occurrence. That catches a broken rule but not one that works only the first time. The replay test loops `for (int game = 1; game <= 3; game++)` and asserts `game == 3` against the "[ad] interstitial" print. It proves the first turn of the counter fires. It says nothing about whether the counter restarts correctly afterwards. The separate Ads test shows, at unit level, that `ShowAdWithSkip` moves the counter on so that the next `GameOver(20)` leaves `CanShowAd` false. No test follows that through the real replay flow to the next third game.

So I want the replay loop to run six games and expect the interstitial when `game % 3 == 0`. Under the present lines, games 1 and 2 expect false and game 3 expects true, and then the test ends. Under the new lines, games 4 and 5 must print no interstitial and game 6 must print one again. The running `total` and the `CashPoints` and `Saved().totalScore` checks keep working unchanged, since they already accumulate per game. The theory runs with both `ShowResult.Finished` and `ShowResult.Failed`. With Failed, the sixth game pins down that the turn is used up however the interstitial ends. The file's own comment already says the replay goes ahead either way, so I take the ad turn to be spent once it is attempted. I also have to fix the loop comment that says "every one of the three" and the one naming "the third game".

The best score is only checked on a first game, where the comment says the best equals the score. A bug that overwrote the high score with every game's score would pass everything here. I want a new test that rides to 45, replays, and rides to 15. It checks that the second game's popup shows its own score in "Score\n " form but keeps "Best: " at the first score. RideTo probably ends at the game over, since the existing tests go straight from it to "Replay" and "Watch Ad". I still add `Play.Until` on the popup after each ride so the test does not depend on that. The second score might run a little past 15 before the crash, so I assert `second < first` with a message. If that precondition ever failed, the case would no longer test anything, and it should say so rather than pass. After the second replay, `LastScore` should be the lower score and `TotalScore` the sum. Under the present code nothing asks for either. With first = 45 and second = 16, the new test expects "Best: 45" on the second popup, LastScore 16 and TotalScore 61.

The coin test places the coin on the car once and expects 5 points. That would pass even if the pickup disabled the coin or stopped adding its bonus afterwards. A new test repeats the pickup three times on the same "Coin(Clone)" transform. After each frame it expects `5 * pickup` points, a fresh "[sound] Sounds/coin" print, and the coin placed more than 3 units ahead. Three frames are far shorter than a second, so the point timer adds nothing and the sequence is exactly 5, 10, 15. For the sound I use `Play.PrintedSince(before).Contains(...)`, which is how the replay test already reads it. Checking `Engine.Printed` as a whole would let the first pickup's line satisfy later ones.

The finished-ad test checks points kept, popup gone and the waiting list empty. It never shows that the run actually resumes: time running and points still accruing. I add `Time.timeScale` equal to 1, then move the car to x 100 and run 1.02 s. The pause test asserts an exact +1 after Resume. Here the crash may have fallen anywhere inside a second, and part of that second may already sit in the timer. So I accept `points + 1` to `points + 2` with `Assert.InRange` rather than risk a flaky exact value. With points = 40 the run should show 41 or 42. Today nothing is checked at that moment. Afterwards I put the car back at x 0 so the following `Play.Until` on the popup still gets its crash, and the one-continue-per-run checks stay as they are.

The unfinished-ad theory checks only that the popup stays and time stays stopped. I capture the points before tapping "Watch Ad". I then assert they are unchanged, and that "[ad] rewardedVideo" was printed, so the ad was really tried and not skipped for some other reason. Then I add a Replay from that same popup. It should record the points as `LastScore`, start fresh at 0 points, and set time to 1. That guards against a skipped or failed ad leaving the game over in a state the popup's other button cannot leave.

For offline play the test checks "Watch Ad" once. Reachability is set on `Application.internetReachability` before the round and probably stays for the rest of the test. A replay and a second game over should therefore find the button disabled again. That matters because the finished-ad test shows Replay re-enabling the button, and a replay that re-enabled it unconditionally would slip past the present check.

Back checks the scene index, `HighScore`, the Coins text and time scale. The replay test treats "recording the score" as also setting `LastScore`, `TotalScore` and the saved `totalScore`. Both test names say "RecordsTheScore", so Back should do the same bookkeeping. On a fresh boot each of these equals the single score. Cash already shows up through the Coins text, so I leave `CashPoints` to that.

The unit-level Ads test uses 20 and 5, nowhere near the threshold. "15 or more" is a boundary that a `>` instead of `>=` would break silently. A new fact feeds 15, 14, 14, 15, 15 and expects `CanShowAd` false, false, false, false, true. Under a `>` comparison the fifth would stay false. If 14 counted, true would already come at the third. Either mistake fails the test.

The same unit test relies on the callback running before `ShowAdWithSkip` returns, with the default result. A theory over `ShowResult.Skipped` and `ShowResult.Failed` sets `Advertisement.TestResult` and expects the callback to run anyway. The replay flow depends on that: the replay should go ahead whether the interstitial finishes or not. Only `Play.Start` is used there, as in the existing ads test, so no frame runs.

I considered turning the existing tests into theories, but that would blur their names and the first-occurrence checks they make clearly. New tests and extended sequences keep every present assertion exactly as it is. Every call I use already appears in the file in the same form: `Play.RideTo`, `Play.ChangeScene`, `Play.PrintedSince(...).Contains`, `GameStateManager.Instance` properties, `Play.Saved().totalScore`, `AdsManager.Instance`, `Advertisement.TestResult`. `Assert.InRange` is plain xUnit, so no new import is needed.

The header comment lists what the file covers. It needs to mention coins paying every time, the interstitial on every third counted game, the best score a weaker game leaves alone, and the counter's boundary and callback, so it stays true.

One edge case is the precondition in the best-score test. If the tuning of speed or obstacles changes so that a ride to 15 runs past 45 before crashing, the assertion fails with a clear message instead of passing vacuously. That is preferable to asserting a maximum that could hide a broken best-score rule.

@@ -1,8 +1,10 @@
 /*
  * Plays rounds through the Play helpers and checks the rules of a run: a point a second, obstacle
- * kinds joining by score and coming back from a pool, coin pickups, steering with a bounded
- * camera, pause and resume, replay with its score bookkeeping and interstitials, a rewarded ad
- * that continues a run once, and the ad counter alone. Moving the car to x 100 keeps it off the
+ * kinds joining by score and coming back from a pool, coin pickups that pay out every time,
+ * steering with a bounded camera, pause and resume, replay with its score bookkeeping and an
+ * interstitial on every third counted game, a best score that a weaker game leaves alone, a
+ * rewarded ad that continues a run once, and the ad counter alone, including its 15-point
+ * boundary and its callback whatever the ad's result. Moving the car to x 100 keeps it off the
  * road and out of every obstacle's way, and moving it back to x 0 lets it crash. Obstacles are
  * read through Engine.Objects, and the pool's waiting list through reflection on ObstacleManager's
  * private field.
@@ -105,6 +107,28 @@
     }
 
     [Fact]
+    public void Coin_EveryPickupAddsTheBonusAgain()
+    {
+        Play.Boot();
+        Play.Round();
+        Transform coin = GameObject.Find("Coin(Clone)").transform;
+        for (int pickup = 1; pickup <= 3; pickup++)
+        {
+            int before = Engine.Printed.Count;
+            Vector3 car = Play.Car.transform.position;
+            // The same coin is put back on the car after each pickup.
+            coin.position = car;
+            Engine.Frame();
+
+            // Three frames are far shorter than a second, so all the points come from the coins.
+            Assert.Equal(5 * pickup, Play.Points);
+            Assert.True(Play.PrintedSince(before).Contains("[sound] Sounds/coin"));
+            Assert.True(coin.position.y > car.y + 3);
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void Steering_MovesTheCarWhileTheCameraStaysWithin03()
     {
         Play.Boot();
@@ -178,9 +202,10 @@
         Advertisement.TestResult = interstitial;
         Play.Round();
         int total = 0;
-        for (int game = 1; game <= 3; game++)
+        // Six games make two full turns of the ad counter.
+        for (int game = 1; game <= 6; game++)
         {
-            // Each game reaches 15 points, so every one of the three counts towards the ad.
+            // Each game reaches 15 points, so every one of the six counts towards the ad.
             Play.RideTo(15);
             int score = Play.Points, before = Engine.Printed.Count;
             total += score;
@@ -191,12 +216,40 @@
             // Cash starts at 0, so it follows the running total of scores.
             Assert.Equal(total, GameStateManager.Instance.CashPoints);
             Assert.Equal(total, Play.Saved().totalScore);
-            // Only the third game of 15 or more shows the interstitial, before the replay loads.
-            Assert.Equal(game == 3, Play.PrintedSince(before).Contains("[ad] interstitial"));
+            // Only every third game of 15 or more shows the interstitial, before the replay loads:
+            // the third and the sixth, whether the earlier one finished or failed.
+            Assert.Equal(game % 3 == 0, Play.PrintedSince(before).Contains("[ad] interstitial"));
             // Replay starts a fresh round with points back at 0 and time running.
             Assert.Equal(0, Play.Points);
             Assert.Equal(1, Time.timeScale);
         }
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Best_StaysAtTheHighestScoreWhenALaterGameScoresLess()
+    {
+        Play.Boot();
+        Play.Round();
+        Play.RideTo(45);
+        Play.Until(() => Play.Shown("Game Over Popup"), 60);
+        int first = Play.Points;
+        // On a first game the best equals the score.
+        Assert.Equal("Best: " + first, Play.Text("Best"));
+        Play.ChangeScene("Replay");
+
+        Play.RideTo(15);
+        Play.Until(() => Play.Shown("Game Over Popup"), 60);
+        int second = Play.Points;
+        // The second game has to end below the first, or the case tests nothing.
+        Assert.True(second < first, "the second game did not score less than the first");
+        Assert.Equal("Score\n " + second, Play.Text("Score"));
+        Assert.Equal("Best: " + first, Play.Text("Best"));
+        Play.ChangeScene("Replay");
+
+        // The lower score becomes the last score, and the total is the sum of both games.
+        Assert.Equal(second, GameStateManager.Instance.LastScore);
+        Assert.Equal(first + second, GameStateManager.Instance.TotalScore);
         Assert.Empty(Engine.Errors);
     }
 
@@ -224,7 +277,16 @@
         Assert.Equal(points, Play.Points);
         Assert.False(Play.Shown("Game Over Popup"));
         Assert.Equal(0, Waiting());
-
+        Assert.Equal(1, Time.timeScale);
+
+        // Off the road the continued run scores again: just over a second adds one point, or two if
+        // part of a second was already counted before the crash.
+        Play.Car.transform.position = new Vector3(100, -5.6f, 0);
+        Engine.Run(1.02f);
+        Assert.InRange(Play.Points, points + 1, points + 2);
+
+        // Back on the road the car crashes again.
+        Play.Car.transform.position = new Vector3(0, -5.6f, 0);
         Play.Until(() => Play.Shown("Game Over Popup"), 60);
         // A second crash in the same run has Watch Ad disabled: one continue per run.
         Assert.False(Play.Find<Button>("Watch Ad").interactable);
@@ -245,11 +307,20 @@
         Play.Until(() => Play.Shown("Game Over Popup"), 60);
         // A skipped or failed ad leaves the game over in place with time still stopped.
         Advertisement.TestResult = result;
+        int points = Play.Points;
         Play.Tap("Watch Ad");
         Engine.Run(1);
 
+        Assert.Contains("[ad] rewardedVideo", Engine.Printed);
         Assert.True(Play.Shown("Game Over Popup"));
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(points, Play.Points);
+
+        // Replay from the same popup still records the score and starts a fresh round.
+        Play.ChangeScene("Replay");
+        Assert.Equal(points, GameStateManager.Instance.LastScore);
+        Assert.Equal(0, Play.Points);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -261,6 +332,11 @@
         Play.Round();
         Play.Until(() => Play.Shown("Game Over Popup"), 60);
 
+        Assert.False(Play.Find<Button>("Watch Ad").interactable);
+
+        // Still offline, the next run's game over has Watch Ad disabled as well.
+        Play.ChangeScene("Replay");
+        Play.Until(() => Play.Shown("Game Over Popup"), 60);
         Assert.False(Play.Find<Button>("Watch Ad").interactable);
     }
 
@@ -281,6 +357,10 @@
         // score too.
         Assert.Equal(score, GameStateManager.Instance.HighScore);
         Assert.Equal(score.ToString(), Play.Text("Coins"));
+        // As with Replay, the score becomes the last score and the total, and is saved.
+        Assert.Equal(score, GameStateManager.Instance.LastScore);
+        Assert.Equal(score, GameStateManager.Instance.TotalScore);
+        Assert.Equal(score, Play.Saved().totalScore);
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -308,4 +388,34 @@
         ads.GameOver(20);
         Assert.False(ads.CanShowAd);
     }
+
+    [Fact]
+    public void Ads_AScoreOfExactly15CountsAnd14DoesNot()
+    {
+        Play.Start();
+        AdsManager ads = AdsManager.Instance;
+        int[] scores = { 15, 14, 14, 15, 15 };
+        bool[] expected = { false, false, false, false, true };
+        // Only the games of 15 count, so the ad is first allowed at the fifth game, the third one
+        // of 15 or more.
+        for (int i = 0; i < scores.Length; i++)
+        {
+            ads.GameOver(scores[i]);
+            Assert.Equal(expected[i], ads.CanShowAd);
+        }
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void Ads_TheCallbackRunsWhenTheAdIsSkippedOrFails(ShowResult result)
+    {
+        Play.Start();
+        Advertisement.TestResult = result;
+        AdsManager ads = AdsManager.Instance;
+        bool continued = false;
+        // Whatever the ad's result, the game goes on, so the callback still runs.
+        ads.ShowAdWithSkip(() => continued = true);
+        Assert.True(continued);
+    }
 }
